The "lv" text of a revive-attribute row can only describe one continuous span of levels. Two separate spans such as "10|20,40|50" are quietly read as level 10 and everything above it, and a single level written as "30" throws while the row loads. We want one row to cover several comma-separated spans as well as single levels, so attributes need not be repeated across rows. Empty pieces between commas should be ignored, and a piece without a bar that isn't a number should still fail. Rows with one span, open-ended ones included, must keep their meaning.

At present initData takes the "lv" text, finds the first bar and treats everything before it as the lower bound and everything after it as the upper bound. The result goes into one m_lvRange object, and isInLvRange compares the level against that object only. A row can therefore describe exactly one unbroken span. If the same attributes should apply to two bands of levels, the whole row has to be written twice.

The natural attempt to list two bands is worse than unsupported. With "10|20,40|50" the first bar is at index 2, so the lower part is "10" and the rest is "20,40|50". That rest does not parse as an integer, and a side that doesn't parse opens its end of the range, so the upper bound becomes int.MaxValue. Levels 30 and 1000 both pass, although the author clearly means neither. With the text split at commas first, the same value gives the ranges 10 to 20 and 40 to 50. Levels 20 and 40 pass, while 30 and 1000 fail.

A single level has a different problem. For "30" there is no bar, IndexOf returns -1, and Substring(0, -1) throws an ArgumentOutOfRangeException, so today the author has to write "30|30". Once pieces are separated by commas, something like "1|10,15" is an obvious thing to write, so I want a bare number to mean a range whose two bounds are that number. Level 30 then passes for "30", and 29 and 31 do not.

I choose the comma because the header comment already describes "attr" as comma-separated key|value pairs, so both attributes of the row read the same way. It is tempting to send "lv" through the same pair parsing as "attr", but the level text has its own rule that a missing side opens the range. Whether a general pair parser respects that would have to be checked, and it has no reason to. Keeping the two TryParse checks here, applied to each piece, leaves "|50" as int.MinValue to 50 and "10|" as 10 to int.MaxValue.

The single object becomes a list, m_lvRangeList, created inline just like m_attrList next to it. It is never null, so the null check in isInLvRange goes away and an empty list does the same job: for an empty "lv" the loop has nothing to visit and the method returns false, as it does now. I clear the list before filling it, because otherwise a second initData call on the same object would add to the old ranges instead of replacing them. One small consequence is that such a second call with an empty "lv" now leaves no range, where today the earlier one would survive.

Malformed pieces need a decision. A stray comma, as in "10|20,", produces an empty piece, and I skip it, which makes the row cover 10 to 20 instead of running on without an upper limit. A lone "," throws today and will load as a row that covers no level. A piece without a bar that is not a number, such as "abc", goes through int.Parse and throws a FormatException. That text already fails today with a different exception type, and I prefer a loud failure to a row that silently never matches. It also means "10|20,abc" now throws, where it currently loads as open-ended.

The signature and meaning of isInLvRange stay the same for callers. ReviveMediator passes a copy level and acts on the boolean, so it needs no adjustment. Both bounds remain inclusive, and any one matching range is enough. Overlapping ranges such as "10|30,20|40" need no merging, since the method only answers whether some range contains the level.

One thing to check in the data is whether any existing row already has a comma in its "lv" text. Such a row is probably a mistake, but its coverage narrows from open-ended to what it literally lists. Rows with exactly one bar and no comma produce the same bounds as before.

A test should pin down "10|50" with 10 and 50 passing and 51 failing, "|50" and "10|" for the open ends, and "10|20,40|50" with 30 rejected, since that is the value that changes. It should also cover "30" on its own, a mix such as "1|10,15", the trailing comma, an empty "lv", and the exception for "abc".

@@ -1,7 +1,7 @@
 /*
- * Holds one revive-attribute row: a level range and a list of attribute ID/value pairs. initData
- * splits the "lv" text at '|' into a lower and an upper bound, and parses "attr" as
- * comma-separated key|value pairs. isInLvRange tests a level against those bounds.
+ * Holds one revive-attribute row: a list of level ranges and a list of attribute ID/value pairs.
+ * initData reads "lv" as comma-separated ranges, each either lower|upper or a single level, and
+ * parses "attr" as comma-separated key|value pairs. isInLvRange tests a level against the ranges.
  * getAttrValueByID returns the first value whose key matches.
  */
 using System.Collections.Generic;
@@ -12,7 +12,7 @@
     public class ReviveAttrConfigData : BaseXmlConfigData
     {
         List<KeyValuePair> m_attrList = new List<KeyValuePair>();
-        KeyValuePair m_lvRange;
+        List<KeyValuePair> m_lvRangeList = new List<KeyValuePair>();
 
         public ReviveAttrConfigData(SecurityElement xmlObj) : base(xmlObj) { }
 
@@ -20,24 +20,41 @@
         {
             string attrStr = ConfigDataUtility.getXmlAttribute(xmlObj, "lv");
 
-            if (!string.IsNullOrEmpty(attrStr))
+            // Ranges are separated by ',', so "10|20,40|50" covers 10 to 20 and 40 to 50. An empty
+            // "lv" gives no range, and isInLvRange then always returns false.
+            string[] rangeStrs = string.IsNullOrEmpty(attrStr) ? new string[0] : attrStr.Split(',');
+
+            m_lvRangeList.Clear();
+
+            foreach (string rangeStr in rangeStrs)
             {
-                int index = attrStr.IndexOf("|");
+                // A stray ',' leaves an empty piece, which adds no range.
+                if (rangeStr.Length == 0)
+                {
+                    continue;
+                }
 
-                // The range object exists only when "lv" is non-empty. Otherwise it stays null,
-                // and isInLvRange always returns false.
-                m_lvRange = new KeyValuePair();
+                int index = rangeStr.IndexOf("|");
+                KeyValuePair lvRange = new KeyValuePair();
+                m_lvRangeList.Add(lvRange);
+
+                // A number without '|' is a range of just that level.
+                if (index < 0)
+                {
+                    lvRange.key = lvRange.value = int.Parse(rangeStr);
+                    continue;
+                }
 
                 // A side that doesn't parse opens that end of the range. For example, "|50" gives
                 // an empty lower part, so the range is int.MinValue up to 50.
-                if (!int.TryParse(attrStr.Substring(0, index), out m_lvRange.key))
+                if (!int.TryParse(rangeStr.Substring(0, index), out lvRange.key))
                 {
-                    m_lvRange.key = int.MinValue;
+                    lvRange.key = int.MinValue;
                 }
 
-                if (!int.TryParse(attrStr.Substring(index + 1), out m_lvRange.value))
+                if (!int.TryParse(rangeStr.Substring(index + 1), out lvRange.value))
                 {
-                    m_lvRange.value = int.MaxValue;
+                    lvRange.value = int.MaxValue;
                 }
             }
 
@@ -49,10 +66,14 @@
 
         public bool isInLvRange(int level)
         {
-            // Both bounds are inclusive. For "10|50", levels 10 and 50 pass, and level 51 fails.
-            if (m_lvRange != null && level >= m_lvRange.key && level <= m_lvRange.value)
+            // One matching range is enough. Both bounds are inclusive. For "10|50", levels 10 and
+            // 50 pass, and level 51 fails.
+            for (int i = 0, len = m_lvRangeList.Count; i < len; i++)
             {
-                return true;
+                if (level >= m_lvRangeList[i].key && level <= m_lvRangeList[i].value)
+                {
+                    return true;
+                }
             }
 
             return false;
